The camera controller's idea of which view is active drifts from what is actually on screen. After a cinematic ends, the cinematic flag stays set. Switching between first and third person during a cinematic turns a gameplay camera on underneath it. Drags keep turning the hidden third-person camera. Asking for a view whose component is missing clears the working view's flag. First person reports identity for its rotation and the controller's own transform. Entering a cinematic with no cinematic component blanks the screen. The flags should always name the view the player will see, and the rotation and transform queries should report that view's camera.

The controller tracks three booleans, camera3pActive, camera1pActive and cameraCinematicActive, and every query and input method reads them. The trouble is that these flags are only loosely tied to what is actually shown. Start clears a flag whose component is unassigned. toggleActiveCamera clears both view flags and then sets one. toggleCinematic sets the cinematic flag on entry but has no matching assignment on exit. Its own comment says the view to restore is chosen by camera3pActive, which it never changes. Nothing in it ever sets cameraCinematicActive back to false.

That missing reset is the root of several problems. Any code that asks whether a cinematic is running would see true forever after the first one. I want to use that flag to gate input and camera switching, so it has to be reliable first. On exit, toggleCinematic therefore ends with cameraCinematicActive = false, right after desactivateAndEndFollow.

The second problem is toggleActiveCamera during a cinematic. Today it unconditionally calls toggleActive(true) on the chosen view. That turns a gameplay camera on while the cinematic camera is still running, and two cameras then compete for the screen. When the cinematic later ends, toggleCinematic calls toggleActive(true) on that same view a second time. The fix keeps the component swap and the flag update, but calls toggleActive only when no cinematic is active. I considered queuing the switch and applying it when the cinematic ends. That is unnecessary, because the exit branch of toggleCinematic already restores whichever view the flags name at that moment. If the flags are updated during the cinematic, the right view comes back without any extra state.

The third problem is what happens when the requested view has no component. Today toggleActiveCamera(false) without a camera1Person still sets camera1pActive to true. The comment even says so, "whether or not camera1Person exists". It clears camera3pActive and leaves the third-person camera running. Concretely, with only a third-person rig, that call leaves camera3pActive false and camera1pActive true. The third-person camera is still on screen, but rotate and endRotation ignore every drag, and getCameraRotation returns Quaternion.identity. So the player sees one camera while movement is computed in world space. The mirrored case, asking for third person with camera3Person missing, leaves both flags false while first person stays on. I make such a request a no-op that returns before any flag is touched. With only a third-person rig, the same call now leaves camera3pActive true, and drags and movement keep following the visible camera. I prefer this to falling back to the other view because the caller asked for something impossible, and "nothing changes" is the least surprising answer. Once the guard has run, the branches can drop their null checks on the target component, and the flags can be written in one place as camera3pActive = is3personActive and camera1pActive = !is3personActive.

Start gets the same idea. It already clears the flag of a missing component, but that can leave no view flag set, for example when only a first-person rig is assigned and camera3pActive loses its default of true. It can also leave both set if someone ticks both in the inspector. After the existing clears, I make exactly one view flag true whenever a component exists. Third person wins if its flag survived. Otherwise first person takes over if it exists. Third person is the last fallback. This only touches flags, not component enabled states, so scene setup is not disturbed at startup.

The fourth problem is input during a cinematic. rotate forwards drags to camera3Person whenever camera3pActive is true, and that flag stays true through a cinematic. Drags therefore keep turning a camera the player cannot see, and when the cinematic ends the view comes back at an arbitrary angle. I gate rotate on !cameraCinematicActive.

endRotation needs a little more care. Suppose a drag starts before the cinematic and is released during it. Skipping the whole method would leave the averaged deltas in camera3Person from that drag, which the existing comment says must be cleared so the next drag starts fresh. So the release itself is skipped during a cinematic, but clearDeltaPositions still runs whenever camera3pActive is true. A test should cover this: drag, enter the cinematic, release, leave it, drag again. The first frame of the new drag should behave like a fresh drag.

The fifth problem is the queries. getCameraRotation returns Quaternion.identity for anything but third person, and getActiveCameraTransform returns the controller's own transform. The movement code passes getCameraRotation straight into walkController.move. In first person the walk direction is therefore world-relative, however the player is looking. With first person active and its camera yawed 90 degrees, the current lines hand identity to move, so pressing forward walks along world forward. The new lines return camera1Person.camTransform.rotation, a 90-degree yaw, so forward walks where the player faces. getActiveCameraTransform gets the same first-person branch and returns camera1Person.camTransform.

Because toggleActiveCamera and Start now only set camera1pActive when camera1Person exists, the new branch does not need its own null check. That matches the existing third-person branch, which also relies on its flag. Identity and this.transform stay as the answer only when neither view has a component.

During a cinematic the queries still answer for the view the flags name. I considered reporting the cinematic camera instead. But MoveCameraCinematic exposes no camera transform that this controller already uses, and guessing at one would be fragile. What makes the current behaviour acceptable is the input gate. With rotate suppressed, the hidden view camera is frozen at its last gameplay pose, so movement during a cinematic keeps the last heading rather than drifting. I rewrite the identity comment to say this, since "first-person and cinematic views get identity" would otherwise be false.

The last piece is toggleCinematic with no cinematic component. Today entering a cinematic without one still switches the view camera off, skips activate because of the null check, and sets cameraCinematicActive. The screen goes dark, and every flag-driven path then treats the controller as if a cinematic were running. I return at the top when cameraCinematic is null, so the view stays on and the flag stays false. Exiting then has nothing to undo either. With that guard in place, the inner null checks before activate, positionCinematicCamera and desactivateAndEndFollow are redundant and can go. The correctposition test remains as the only condition for repositioning.

Calling toggleCinematic(true, …) twice in a row still behaves as before. The second call toggles an already hidden view off again and repositions from its frozen pose. I leave that alone because a caller may rely on it to snap the cinematic camera back.

Callers elsewhere rely on setTarget, setLookHeight, setCamera3pDistance, rotate, endRotation and getCameraRotation. None of their signatures change, and in third person without a cinematic every one of them returns or does exactly what it does now. The observable differences are limited to what is described above. First person now reports its camera's rotation and transform. Drags are ignored while a cinematic runs. Impossible view switches do nothing. A cinematic request without a cinematic component is ignored. The cinematic flag clears on exit.

Tests should pin down a few sequences. Enter and leave a cinematic, then check cameraCinematicActive is false. Switch from third to first person mid-cinematic, then leave, and check that only the first-person camera is toggled on. Call toggleActiveCamera(false) on a rig without first person and check both flags are unchanged. Check getCameraRotation in first person against camera1Person.camTransform.rotation.

@@ -29,19 +29,35 @@
 		if (!cameraCinematic) {
 			cameraCinematicActive = false;
 		}
+		// Exactly one of the first- and third-person flags names the current view whenever a view
+		// component exists: third person wins when both are set, first person takes over when the
+		// third-person flag is not set, and third person is the last fallback.
+		if (camera3pActive) {
+			camera1pActive = false;
+		} else if (camera1Person) {
+			camera1pActive = true;
+		} else if (camera3Person) {
+			camera3pActive = true;
+		}
 	}
 
 
 
 	public void rotate(Vector2 moveValue){
-		if (camera3pActive) {
+		// The third-person camera is hidden while the cinematic one runs; drags then leave it
+		// where it was so the view comes back as it was left.
+		if (camera3pActive && !cameraCinematicActive) {
 			camera3Person.rotate(moveValue);
 		}
 	}
 	
 	public void endRotation(Vector2 moveValue){
 		if (camera3pActive) {
-			camera3Person.endRotation(moveValue);
+			// No release is applied while the cinematic camera runs, but a drag begun before it
+			// still has its history dropped below.
+			if (!cameraCinematicActive) {
+				camera3Person.endRotation(moveValue);
+			}
 			// Clearing the averaged deltas keeps the next drag from starting with this drag's
 			// smoothing history.
 			camera3Person.clearDeltaPositions();
@@ -66,36 +82,50 @@
 
 	public void toggleActiveCamera(bool is3personActive){
 
-		// Both flags are cleared; the branch below sets the one of the view switched to (the
-		// third-person one only with its camera, which rotate and getCameraRotation use).
-		camera1pActive = false;
-		camera3pActive = false;
+		// A view without a component cannot be switched to; the current view and flags stay as
+		// they are, so rotate and getCameraRotation keep following a camera that exists.
+		if ((is3personActive && camera3Person == null) || (!is3personActive && camera1Person == null)) {
+			return;
+		}
+
+		// While the cinematic camera runs it keeps the screen: the components are swapped and the
+		// flags updated, but the chosen view's camera is only turned on when the cinematic ends.
+		bool showView = !cameraCinematicActive;
 
 		if (is3personActive) {
-			if (camera3Person != null) {
-				camera3Person.enabled = true;
+			camera3Person.enabled = true;
+			if (showView) {
 				camera3Person.toggleActive(true);
-				if(camera1Person != null){
+			}
+			if(camera1Person != null){
+				if (showView) {
 					camera1Person.toggleActive(false);
-					camera1Person.enabled = false;
-				}
-				camera3pActive = true;
+				}
+				camera1Person.enabled = false;
 			}
 		} else {
-			if (camera1Person != null) {
-				camera1Person.enabled = true;
+			camera1Person.enabled = true;
+			if (showView) {
 				camera1Person.toggleActive(true);
-				if(camera3Person != null){
+			}
+			if(camera3Person != null){
+				if (showView) {
 					camera3Person.toggleActive(false);
-					camera3Person.enabled = false;
-				}
-			}
-			// Set whether or not camera1Person exists.
-			camera1pActive = true;
-		}
+				}
+				camera3Person.enabled = false;
+			}
+		}
+		camera3pActive = is3personActive;
+		camera1pActive = !is3personActive;
 	}
 
 	public void toggleCinematic(bool isCinematicActive,bool correctposition){
+
+		// Without a cinematic component there is nothing to hand the screen to, so the current
+		// view stays on and cameraCinematicActive stays false.
+		if (cameraCinematic == null) {
+			return;
+		}
 
 		// Fallback pose source when the current view has no camera component.
 		Transform cameraTransform = this.transform;
@@ -111,16 +141,14 @@
 					camera1Person.toggleActive (false);
 				}
 			}
-			if (cameraCinematic != null) {
-				cameraCinematic.activate ();
-			}
-			if (correctposition && cameraCinematic != null) {
+			cameraCinematic.activate ();
+			if (correctposition) {
 				cameraCinematic.positionCinematicCamera (cameraTransform.position, cameraTransform.rotation);
 			}
 			cameraCinematicActive = true;
 		} else {
-			// The view to restore is chosen by camera3pActive, which toggleCinematic itself never
-			// changes.
+			// The view to restore is the one the flags name now, including a switch made with
+			// toggleActiveCamera while the cinematic camera was running.
 			if (camera3pActive) {
 				if (camera3Person != null) {
 					camera3Person.toggleActive (true);
@@ -130,9 +158,8 @@
 					camera1Person.toggleActive (true);
 				}
 			}
-			if (cameraCinematic != null) {
-				cameraCinematic.desactivateAndEndFollow ();
-			}
+			cameraCinematic.desactivateAndEndFollow ();
+			cameraCinematicActive = false;
 		}
 	}
 
@@ -155,16 +182,24 @@
 	}
 
 	public Quaternion getCameraRotation(){
+		// While the cinematic camera runs, the view the flags name is still reported; its camera
+		// is hidden and rotate leaves it alone, so movement keeps the last gameplay heading.
 		if (camera3pActive) {
 			return camera3Person.camTransform.rotation;
 		}
-		// First-person and cinematic views get identity here, not their camera's rotation.
+		if (camera1pActive) {
+			return camera1Person.camTransform.rotation;
+		}
+		// Identity only when neither view has a component.
 		return Quaternion.identity;
 	}
 
 	public Transform getActiveCameraTransform(){
 		if (camera3pActive) {
 			return camera3Person.camTransform;
+		}
+		if (camera1pActive) {
+			return camera1Person.camTransform;
 		}
 		return this.transform;
 
